Source selection ranks presets by how long their whole probe takes. For raw-content presets the probe tries version.json first and only then model/version.json. A preset that serves only the second path is charged for the failed first attempt, and that can be up to the full two-second timeout. So a mirror that answers quickly can lose to a slower one, and a full round of probes can take about four seconds. The measured latency of an available preset should be the time its answering request took. Raw presets should not wait for one path to fail before trying the other.

The selector times each preset from outside. The lambda inside `PickFastestAsync` starts a stopwatch, awaits `ProbeAsync`, and stops it, and that figure goes into `LastLatency` and into the ordering of candidates. A comment on the lambda already admits the flaw: for raw presets the time includes a first path that failed before the second one answered. `ProbeAsync` walks `candidatePaths` one after another, and each attempt has its own `ProbeTimeout` of two seconds.

This skews exactly the thing the class exists to do. Take a mirror that has no version.json at its root and serves only model/version.json. It pays the whole cost of the failed first request before the real one even starts. If the root request 404s after 300 ms and the second returns after 500 ms, the selector records about 800 ms. The mirror is really a 500 ms source. If the root request hangs until the timeout and the second path then answers in 150 ms, the record is over 2150 ms against a real answer of 150 ms. Any gitcode or other preset that answers in a second wins, even though the raw mirror is faster. The sequential walk also sets the wall time of a probe round, because `Task.WhenAll` waits for the slowest preset. A raw preset in that worst case holds every caller of `PickFastestAsync` that has to probe for about four seconds. That includes the backend update route, which awaits it through `UpdateService.CreateRemoteAsync`.

I want two things, and both serve the one purpose of measuring the source rather than the order of attempts. The latency of an available preset should be the time until its successful request finished. The candidate paths of a raw preset should run side by side, so one path's failure never delays the other.

The smallest-looking fix would keep the outer stopwatch and subtract the time of failed attempts. That needs the inner timing to leave `ProbeAsync` anyway, and it would still keep the sequential wait. Instead I move the timing into `ProbeAsync` and have it return `(bool, long)`: whether the preset is available, and the latency that belongs in the ranking. The lambda then deconstructs that pair and builds the same `(Preset, Available, LatencyMs)` tuple as before. `LastLatency`, the `candidates` ordering, the fallback logic, the cache write and the log line all stay untouched.

For the stopwatch, I start one at the top of `ProbeAsync`, before the gitcode branch. Both branches use it, so I avoid two locals named `sw` in nested and enclosing scopes, which C# would reject. The gitcode branch makes a single request, so its figure matches what the outer stopwatch measured before. It returns the elapsed time with `false` on a non-success status and in the catch, and with the result of the `'{'` check when it reads a body.

For raw presets I build a race. A linked `CancellationTokenSource` named `raceCts` hangs off the caller's token. Each candidate URL gets an async lambda that creates its own linked source from `raceCts.Token` with `CancelAfter(ProbeTimeout)`, calls `Http.GetStringAsync`, and returns whether the trimmed text starts with `'{'`. The lambda catches everything and returns `false`, as the old loop body did. `ProbeAsync` then loops on `Task.WhenAny` over the pending tasks and removes each finished one. On the first task that yields `true` it reads the elapsed milliseconds, cancels `raceCts` so the loser stops using the shared client, and returns `(true, latency)`. If every task finishes with `false`, it returns `false` with the elapsed time at that point.

I keep the per-path work as an inline lambda rather than a separate private method. That way I never have to name the type that `preset.RawUrl` returns: it goes straight into `GetStringAsync` just as it does now, whatever overload that resolves to.

The rule for availability does not change. Before, a raw preset was available if any of its paths returned a body starting with `'{'`, tried in order. Now it is available if any path does, and the order no longer matters for the boolean. The only thing that depends on order is which path's time counts. When both paths answer, the faster one sets the latency, which is the more honest figure. Ties between presets still fall to `OrderBy`, which is stable, so the order of `SourcePreset.All` still breaks them.

Cancellation needs care. If the caller's token fires, `raceCts` and every per-path source are cancelled. Each lambda catches the resulting exception and returns `false`, so the loop ends and `ProbeAsync` reports unavailable without throwing. That matches the promise in the `PickFastestAsync` doc comment, which I leave alone. Disposal is safe as well. `raceCts` is a `using` local of `ProbeAsync`, and on the success path I cancel it before returning, so a still-running loser sees its token already cancelled. On the failure path every task has already completed. The per-path sources are created synchronously when `ToList()` runs the lambdas, so none of them is linked after `raceCts` is disposed.

The recorded value for a failed preset changes a little in meaning. For gitcode it is still the time until that one request gave up. For a raw preset it is now the time until all paths had given up, which is bounded by about two seconds rather than about four. I rewrite the `LastLatency` doc comment to say exactly this. The old text said only "elapsed milliseconds", with failed probes included, and that would now be vague about what was timed.

Three comments also become false and need fixing. The file header says each probe is timed as a whole. The lambda comment describes the outer stopwatch, which no longer exists. The raw branch says its paths are tried in turn and that a raw preset can take about four seconds. The `ProbeAsync` summary gains a sentence about the returned latency, and the short Chinese comment that names the raw paths now says they are tried at the same time.

A caller will notice two things. `LastLatency` numbers for raw mirrors that miss one of their paths drop to what the answering path took, and the chosen preset can change because of that. A probe round with such a mirror also finishes sooner. The signature of `PickFastestAsync`, the `Current` property, `CreateRemote` and the `LastLatency` type all stay the same, so `DownloadModuleFactory`, `UpdateService` and the backend route compile and behave as before apart from the better ranking.

A test should pin several cases with a stub handler behind the shared client. A raw preset whose first path 404s after a delay and whose second answers with `{}` should get a latency close to the second path's delay, not the sum, and should beat a preset that is slower but not slower than that sum. A raw preset whose paths all fail should report unavailable, with a latency no greater than about one timeout. When both paths answer, the faster one's time should be the result, and the slower request should be seen as cancelled. A cancelled caller token should make every preset unavailable without an exception escaping `PickFastestAsync`. A gitcode preset should still rank by its single request.

@@ -1,7 +1,9 @@
 /*
  * Picks the fastest reachable update source among SourcePreset.All and remembers the choice.
- * PickFastestAsync probes all presets in parallel, timing each probe, and records the latencies in
- * LastLatency. It chooses the available preset with the lowest time, or the first preset when none
+ * PickFastestAsync probes all presets in parallel and records each probe's latency in LastLatency.
+ * For an available preset the latency is the time until its answering request succeeded, so a path
+ * that failed first does not count against it; raw presets try their candidate paths side by side.
+ * It chooses the available preset with the lowest time, or the first preset when none
  * answered. A successful choice is cached for three minutes behind a lock, while a fallback is
  * stored with a timestamp that makes the next call probe again. CreateRemote maps a preset's Kind
  * to the client that reads its model list.
@@ -26,8 +28,9 @@
     private readonly TimeSpan _ttl = TimeSpan.FromMinutes(3);
 
     /// <summary>
-    /// Replaced as a whole after each probe round. Keys are preset ids and values are elapsed
-    /// milliseconds, and failed probes are included.
+    /// Replaced as a whole after each probe round. Keys are preset ids and values are milliseconds.
+    /// For an available preset the value is the time until the answering request succeeded; failed
+    /// probes are included with the time until every attempt had given up.
     /// </summary>
     public IReadOnlyDictionary<string, long> LastLatency { get; private set; } = new Dictionary<string, long>();
 
@@ -58,12 +61,10 @@
 
         var probes = await Task.WhenAll(SourcePreset.All.Select(async p =>
         {
-            // The stopwatch covers the whole probe, so for raw presets it includes a first path
-            // that failed before the second one answered.
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var ok = await ProbeAsync(p, ct).ConfigureAwait(false);
-            sw.Stop();
-            return (Preset: p, Available: ok, LatencyMs: sw.ElapsedMilliseconds);
+            // ProbeAsync measures its own latency, so a path that failed before another one
+            // answered does not add to the time of an available preset.
+            var (ok, latencyMs) = await ProbeAsync(p, ct).ConfigureAwait(false);
+            return (Preset: p, Available: ok, LatencyMs: latencyMs);
         })).ConfigureAwait(false);
 
         LastLatency = probes.ToDictionary(r => r.Preset.Id, r => r.LatencyMs);
@@ -98,9 +99,12 @@
     /// <summary>
     /// A preset counts as available when it returns a body starting with '{' within 2 seconds.
     /// Every error, including the timeout and cancellation of the caller's token, returns false.
+    /// The returned latency is the time until the answering request succeeded, or, when none did,
+    /// the time until every attempt had given up.
     /// </summary>
-    private static async Task<bool> ProbeAsync(SourcePreset preset, CancellationToken ct)
+    private static async Task<(bool Ok, long LatencyMs)> ProbeAsync(SourcePreset preset, CancellationToken ct)
     {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         // GitCode：用 contents API + ref=<branch>，返回该分支最新一条 commit 的 version.json
         if (preset.Kind == "gitcode")
         {
@@ -114,39 +118,50 @@
                 using var resp = await Http.SendAsync(req, cts.Token).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
                 {
-                    return false;
+                    return (false, sw.ElapsedMilliseconds);
                 }
                 var body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
                 // Only the first non-space character is checked; the JSON is not parsed.
-                return body.TrimStart().StartsWith('{');
+                return (body.TrimStart().StartsWith('{'), sw.ElapsedMilliseconds);
             }
             catch
             {
-                return false;
+                return (false, sw.ElapsedMilliseconds);
             }
         }
 
-        // RawContent 形源：依次尝试 version.json、model/version.json
+        // RawContent 形源：同时尝试 version.json、model/version.json，取最先成功的一个
         var candidatePaths = new[] { preset.RawUrl("version.json"), preset.RawUrl("model/version.json") };
-        // Each path gets its own 2-second timeout, so a raw preset can take up to about 4 seconds.
-        foreach (var url in candidatePaths)
+        // The paths run side by side, each with its own 2-second timeout, so a raw preset takes at
+        // most about 2 seconds. The first path to answer wins and the others are canceled.
+        using var raceCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pending = candidatePaths.Select(async url =>
         {
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(raceCts.Token);
                 cts.CancelAfter(ProbeTimeout);
                 var text = await Http.GetStringAsync(url, cts.Token).ConfigureAwait(false);
-                if (text.TrimStart().StartsWith('{'))
-                {
-                    return true;
-                }
+                return text.TrimStart().StartsWith('{');
             }
             catch
             {
-                // 单个候选失败时继续尝试其他路径
+                // 单个候选失败时由其他路径决定结果
+                return false;
+            }
+        }).ToList();
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(finished);
+            if (await finished.ConfigureAwait(false))
+            {
+                var latencyMs = sw.ElapsedMilliseconds;
+                raceCts.Cancel();
+                return (true, latencyMs);
             }
         }
-        return false;
+        return (false, sw.ElapsedMilliseconds);
     }
 
     /// <summary>根据预设构造匹配的模型列表客户端。</summary>
